The tool tests share folders they do not own. Each run leaves its output file in the shared temporary folder. The HTML test reads index.html and overview.html from that same shared folder, so pages left over from an earlier run could satisfy its checks even if the tool stopped writing them. The process tests write bad.atg, bad.cfg and output files into the test runner's working directory. Only failing runs of the tool as its own process are checked. Each test should start from an empty folder and clean up after itself, and a successful process run should be covered too.

Today `Run` builds an output path as `Path.GetTempPath()` joined with a new GUID plus ".txt", passes it to `Tool.Tool.Execute`, and returns the file's text. The GUID keeps two calls from reading each other's output. The file is never removed, though, and every file the tool writes beside the output lands in the shared temporary folder root. A call such as `Run("Calc.atg")` leaves something like `<temp>/3f…9a.txt` behind. The HTML runs also leave `index.html`, `overview.html` and `list.html` directly in `<temp>`.

That is a correctness problem for `HtmlWritesThePageIndexAndOverview`, not just untidiness. The test reads `Path.Combine(folder, "index.html")` where `folder` is the whole temporary folder. If the tool stopped writing the index, the file from any earlier run on the same machine would still be there, and the frame assertion would still pass. The same goes for `overview.html` and for `list.html` after `-o`. The test cannot tell "written now" from "written once". For the same reason it cannot check that `-o` really replaces the default overview name: an `overview.html` from the first run in the same method always sits in the same folder.

The process test has the mirror-image problem. It writes `bad.atg` and `bad.cfg` into the current directory of the test runner, which is whatever folder the build copies tests into. Arguments such as "Calc.atg out.txt -n Foo" may leave an `out.txt` there as well. The files stay between runs and live next to the test assemblies. And `ErrorsEndTheToolWithAMessageAndExitCode1` is the only place where the real executable is started. Nothing checks that a good run exits with 0, or that the process writes the same text as the in-process call.

My plan is to give every run a folder of its own. A small `NewFolder` helper creates `<temp>/<guid>/` and returns it. `Run` keeps its signature and its result: it still takes an input and options and still returns the written text with CRLF turned into LF. The work moves into a new `RunIn(folder, input, options)`, which writes `output.txt` inside the given folder and leaves every file there. `Run` creates a folder, calls `RunIn`, and deletes the folder in a `finally`. So after `Run("Calc.atg")` nothing remains in `<temp>`. When the tool throws, as with `-n Foo`, the `IOException` still reaches the caller, because `finally` only cleans up and does not catch. `NamePrintsOnlyThatProduction` therefore keeps working as it is.

I considered the other route the code suggests: keep the shared temp folder and delete `index.html` and `overview.html` before the HTML run. That would handle the stale-file case for those two names, but only for names the test knows about. It would still race with any other test writing into `<temp>`, and it would still leave files behind. A fresh folder per run covers every name at once and makes "this file exists" mean "this run wrote it".

I also thought about making `Run` an instance method with an `IDisposable` test class, so xUnit would clean up after each test. `Run` is `internal static`, though, and other test classes may call it the way this class calls `ParserTests.TempFile`. I leave its shape alone and let it clean up after itself.

The HTML test then uses `RunIn` with a new folder. The existing checks stay as they are: the stylesheet link, the anchor for `Sum`, the link to `Term`, the action text, the frame in `index.html` and an `href` in `overview.html`. They now read files that exist only because this run wrote them. The second run, with `-o list.html`, gets its own folder. That makes two sharper checks possible. First, `list.html` must hold an entry for each production: the test already expects `#Term">Term</a><br/>`, and `Calc` and `Sum` are productions of Calc.atg too. Second, the comment says the name after `-o` replaces the default name, so in that folder `overview.html` must not exist. That claim could not be tested while the first run's overview sat in the same place. Both folders are deleted in a `finally` at the end.

For the process tests I pull the start-up code into a `StartTool(folder, args, out output)` helper. It builds the same `ProcessStartInfo` for "mono" with the assembly location and the argument string, keeps `UseShellExecute` off and standard output redirected, and additionally sets `WorkingDirectory` to the given folder. It reads standard output to the end before `WaitForExit`, as now, so a full pipe cannot block the child, and it returns the exit code. A second helper, `NewWorkingFolder`, makes a fresh folder, copies `Calc.atg` into it, and writes `bad.atg` and `bad.cfg` with exactly today's contents. The theory arguments still name the files without a path, and they now resolve against that folder.

One edge case: "missing.atg out.txt" still names a file that does not exist in the working folder. The check stays `Contains("missing.atg")`, which holds whether the tool prints the name as given or as a full path. The other messages, such as "1 error(s) in bad.atg" and "bad.cfg(1): bad rule 'HideRule'", do not depend on where the folder lives, as long as the tool echoes the argument it was given. That is probably so, since today's arguments are relative too.

The new fact `SuccessEndsTheToolWithExitCode0AndTheOutputFile` covers the good path. It runs "Calc.atg out.txt" in a working folder, expects exit code 0, and compares the file with `Run("Calc.atg")`, so the process and the in-process call must agree byte for byte after the CRLF change. It then runs "Calc.atg name.txt -n Calc" and expects exactly "Calc\n  = Sum<out result> \".\".\n", the same text `NamePrintsOnlyThatProduction` expects in process. Options are therefore also passed through the real command line. Any message the tool prints on success is not asserted, because nothing in the file says what that message is.

To make the difference concrete for one input: today `Run("Calc.atg", "-h", "-i", "-s", "my.css")` writes `<temp>/<guid>.txt` plus `<temp>/index.html` and `<temp>/overview.html`. The test then reads the latter two whether or not this run produced them. Afterwards `RunIn(folder, …)` writes `<temp>/<guid>/output.txt`, `<temp>/<guid>/index.html` and `<temp>/<guid>/overview.html`, the test reads them from that folder, and the folder goes away. For the process case "Calc.atg out.txt -n Foo", today `bad.atg`, `bad.cfg` and possibly `out.txt` appear in the runner's directory and remain. Afterwards they appear only in a temp folder that is deleted once the assertions are done.

The header comment also has to change. It says `Run` passes input, output and options to `Tool.Execute`, and it lists error exits as the only process checks. I mention the per-run folder and the fresh working folder for process runs there. The comment inside the old error test about files going to "the working directory" is rewritten, because they no longer go to the test runner's working directory.

No check is dropped or loosened. Every existing assertion stays in place with the same expected text. The HTML and process tests gain the assertions described above, and there is one new fact for the success exit. Failures that throw inside `RunIn` still surface unchanged, and the `finally` blocks only remove folders this class created.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line tool on grammar files and checks its output: Run passes input, output and
- * options to Tool.Execute and returns the written text with CRLF turned into LF. Theories show
- * that each layout and break option changes the output, then EBNF, single-production and HTML
- * output, configuration files read into Settings, and error exits of the tool as its own process.
+ * options to Tool.Execute in a folder of its own and returns the written text with CRLF turned
+ * into LF. Theories show that each layout and break option changes the output, then EBNF,
+ * single-production and HTML output, configuration files read into Settings, and error and
+ * success exits of the tool as its own process, each started in a fresh working folder.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,33 @@
 		/// </summary>
 		private const string Small = "COMPILER G PRODUCTIONS\nA = a | b ( c | d )\n  e.\nEND G.\n";
 
+		/// <summary>
+		/// Creates an empty folder under the temporary folder, so that no run sees files that
+		/// another run or test left behind.
+		/// </summary>
+		internal static string NewFolder() {
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
 		internal static string Run(string input, params string[] options) {
-			// A new file name for each call, so runs never read each other's output.
-			string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			// A new folder for each call, so runs never read each other's output; it goes away
+			// once the text is read.
+			string folder = NewFolder();
+			try {
+				return RunIn(folder, input, options);
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the tool with its output file in the given folder and leaves every file it writes
+		/// there, for tests that check files beside the output.
+		/// </summary>
+		internal static string RunIn(string folder, string input, params string[] options) {
+			string output = Path.Combine(folder, "output.txt");
 			string[] argv = new string[options.Length + 2];
 			argv[0] = input;
 			argv[1] = output;
@@ -95,19 +120,33 @@
 
 		[Fact]
 		public void HtmlWritesThePageIndexAndOverview() {
-			string page = Run("Calc.atg", "-h", "-i", "-s", "my.css");
+			string folder = NewFolder();
+			string other = NewFolder();
+			try {
+				CheckHtmlPages(folder, other);
+			} finally {
+				Directory.Delete(folder, true);
+				Directory.Delete(other, true);
+			}
+		}
+
+		private static void CheckHtmlPages(string folder, string other) {
+			string page = RunIn(folder, "Calc.atg", "-h", "-i", "-s", "my.css");
 			Assert.Contains("<link rel=\"stylesheet\" href=\"my.css\"/>", page);
 			Assert.Contains("<a id=\"Sum\">Sum</a>&lt;out int n&gt;", page);
 			Assert.Contains("<a class=\"ref_Term\" href=\"#Term\">Term</a>", page);
 			Assert.Contains("(. n = int.Parse(t.val); .)", page);
-			string folder = Path.GetTempPath();
-			// Run writes output into the temporary folder, and the index and overview pages are
-			// written beside it.
+			// The index and overview pages are written beside the output, in a folder that held
+			// nothing before this run, so only this run can have written them.
 			Assert.Contains("<frame name=\"overview\" src=\"overview.html\"/>", File.ReadAllText(Path.Combine(folder, "index.html")));
 			Assert.Contains("href=\"", File.ReadAllText(Path.Combine(folder, "overview.html")));
-			// A name after -o replaces the overview file's default name.
-			Run("Calc.atg", "-h", "-o", "list.html");
-			Assert.Contains("#Term\">Term</a><br/>", File.ReadAllText(Path.Combine(folder, "list.html")));
+			// A name after -o replaces the overview file's default name, so no file of the
+			// default name appears in its folder, and the list names every production.
+			RunIn(other, "Calc.atg", "-h", "-o", "list.html");
+			string list = File.ReadAllText(Path.Combine(other, "list.html"));
+			foreach (string name in new[] {"Calc", "Sum", "Term"})
+				Assert.Contains("#" + name + "\">" + name + "</a><br/>", list);
+			Assert.False(File.Exists(Path.Combine(other, "overview.html")));
 		}
 
 		[Fact]
@@ -148,6 +187,34 @@
 			Assert.Contains(file + "(3)", e.Message);
 		}
 
+		/// <summary>
+		/// Creates a fresh working folder holding the grammar and configuration files that the
+		/// process tests name without a path.
+		/// </summary>
+		private static string NewWorkingFolder() {
+			string folder = NewFolder();
+			File.Copy("Calc.atg", Path.Combine(folder, "Calc.atg"));
+			File.WriteAllText(Path.Combine(folder, "bad.atg"), "COMPILER X PRODUCTIONS X = = . END X.");
+			File.WriteAllText(Path.Combine(folder, "bad.cfg"), "HideRule\n");
+			return folder;
+		}
+
+		/// <summary>
+		/// Starts the tool as its own mono process in the given working folder, so its exit code
+		/// can be read, and returns that code with what it wrote to standard output.
+		/// </summary>
+		private static int StartTool(string folder, string args, out string output) {
+			// The argument string is split on spaces.
+			ProcessStartInfo info = new ProcessStartInfo("mono", typeof(Tool.Tool).Assembly.Location + " " + args);
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.WorkingDirectory = folder;
+			Process p = Process.Start(info);
+			output = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			return p.ExitCode;
+		}
+
 		[Theory]
 		[InlineData("Calc.atg", "Usage: Printy input output")]
 		[InlineData("Calc.atg out.txt -x", "Unknown option '-x'.")]
@@ -157,20 +224,36 @@
 		[InlineData("Calc.atg out.txt -n Foo", "Production 'Foo' not found.")]
 		[InlineData("Calc.atg out.txt -c bad.cfg", "bad.cfg(1): bad rule 'HideRule'")]
 		public void ErrorsEndTheToolWithAMessageAndExitCode1(string args, string message) {
-			// The files go to the working directory, as the arguments name them without a path.
-			File.WriteAllText("bad.atg", "COMPILER X PRODUCTIONS X = = . END X.");
-			File.WriteAllText("bad.cfg", "HideRule\n");
-			// The tool runs as its own mono process so its exit code can be read; the argument
-			// string is split on spaces.
-			ProcessStartInfo info = new ProcessStartInfo("mono", typeof(Tool.Tool).Assembly.Location + " " + args);
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			Process p = Process.Start(info);
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			// Every listed error ends the tool with exit code 1 and a message on standard output.
-			Assert.Equal(1, p.ExitCode);
-			Assert.Contains(message, output);
+			// The files go to a fresh working folder, as the arguments name them without a path;
+			// nothing is written to the working directory of the tests.
+			string folder = NewWorkingFolder();
+			try {
+				string output;
+				// Every listed error ends the tool with exit code 1 and a message on standard
+				// output.
+				Assert.Equal(1, StartTool(folder, args, out output));
+				Assert.Contains(message, output);
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void SuccessEndsTheToolWithExitCode0AndTheOutputFile() {
+			string folder = NewWorkingFolder();
+			try {
+				string output;
+				Assert.Equal(0, StartTool(folder, "Calc.atg out.txt", out output));
+				// The process writes the same text as a run inside the tests.
+				Assert.Equal(Run("Calc.atg"),
+					File.ReadAllText(Path.Combine(folder, "out.txt")).Replace("\r\n", "\n"));
+				// Options reach the tool through its command line as well.
+				Assert.Equal(0, StartTool(folder, "Calc.atg name.txt -n Calc", out output));
+				Assert.Equal("Calc\n  = Sum<out result> \".\".\n",
+					File.ReadAllText(Path.Combine(folder, "name.txt")).Replace("\r\n", "\n"));
+			} finally {
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
